When a stored factory-preset entity and its seed give different hashes, the hash results only carry a bare list of normalized strings. Nothing says which field each string came from. Anyone tracking down a mismatch has to count positions by hand and keep two overloads open side by side to see which property is out of step, for example in a 25-field plate type.

Each value in a result should carry the name of the field it came from, labelled the same way on the entity side and the seed side. There should also be a direct way to list the fields where two results disagree. Hashes must stay exactly as they are today.

Every overload here builds a list of normalized strings and passes it to CreateResult. CreateResult wraps that list in a SeedingHashResult holding Values and a Hash computed from them. The comment on CreateResult says Values is returned "so callers can see which normalized field differs". That only half works. Values is a plain List<string> with no labels. Knowing that index 17 differs means nothing until someone opens the matching overload and counts down to Height. The pairing contract in the class summary depends entirely on position: same fields, same order, on both sides. Yet the result throws that positional meaning away.

The comparison code elsewhere in the program computes these results for entities and seeds, sorts them by Hash and compares them. When they disagree, the best it can do is report two unlabelled lists. That is awkward for the wide types. PlateType has 25 values, SampleGroup has 10, and several of them look alike, such as the eight corner-well doubles or the three booleans in a row in SampleGroup.

What I want is for each result to carry a parallel list of field names, plus a method on the result that compares two results and returns the positions where they differ, already named. The names have to be shared between an entity overload and its seed counterpart. Otherwise "Label" on one side and "label" on the other would be one more thing to reconcile. It also keeps the existing contract in one place: a single name list per pair, referenced by both overloads.

For the names I use nameof on the entity properties: nameof(PlateType.WellsX), nameof(SampleGroup.ConcentrationUnits) and so on. The file already reads all of these members, so nothing new is referenced, and a renamed property breaks the build instead of leaving a stale label. The seed overloads reuse the same arrays, so the seed side is labelled with the entity's PascalCase names, not its own snake_case or camelCase member names. SeedSampleGroupValue and SeedSampleGroup both share the SampleGroup list, which matches the summary saying they hash the same fields in the same order.

I considered building the labels into each value list as tuples of name and value. That would touch every single line of every overload and change the shape passed to HashHelper.ComputeHash, which must not happen. Another option is to let CreateResult accept an optional name list and leave the value lists alone. Each overload's call then changes by one token, and the hash input stays byte for byte the same. That is the option I take. Hash stays computed from values exactly as now, so every stored or compared hash is unaffected. Fields is a new init property with an empty default, so any code constructing a SeedingHashResult itself still compiles.

The name list is optional on CreateResult because the two join-row overloads, for ProtocolsPlateMaps and SeedProtocolsPlateMaps, call CreateResult([]). They have nothing to label, and their Fields simply comes out empty. If a list is shorter than the values, or missing entirely, the remaining positions get a positional label like "#0" or "#5". A future overload that forgets its names then still produces a usable difference report instead of throwing. A count mismatch is a programming error, but throwing would break the seeding comparison at runtime, and this file clearly prefers not to do that, judging by how NormalizeObject swallows serializer failures.

The comparison method, GetDifferences, walks up to the longer of the two Values lists and compares each pair ordinally. Values are already lowercased and formatted, so there is nothing left to normalize. It reports a SeedingFieldDifference with the field name, this side's value and the other side's value. A position present on only one side is reported with null for the missing value. Ordinary results never hit this case, because paired overloads produce equal counts. It does cover comparing a result against one built elsewhere. The field name comes from this result's Fields first, then the other's, then the positional label, so comparing a labelled result with a hand-built unlabelled one still gives names.

Some fields hold aggregates rather than single values. In Operation, the last value is the concatenation of sorted child hashes. In PlateMap, the map and defined sample groups are joined hash lists. For these, the difference report says "Children" or "Map" differs and shows the long strings. That is still far better than an index, and the caller can drill down by hashing the children, which the existing comparison code already does per collection. I leave that recursion to callers rather than making GetDifferences aware of nested structure.

Here is a concrete example. Take a stored SampleGroup whose Label is "Std" and a seed whose label is "Blank", with everything else equal. Today both results have ten Values, the second being "std" on one side and "blank" on the other. The hashes differ, and that is all a caller learns without counting. With the new lines, GetDifferences yields exactly one entry: Field "Label", Value "std", OtherValue "blank". Both Hash values are identical to what they are now.

A second example is the documented Protocol mismatch. The entity side hashes PlateTypeId as a lowercased Guid, while the seed hashes plate_type as a lowercased name. Those fifth values never match, so the hashes always differ. Under the present code that shows up as an anonymous difference at index 4. Under the new code it is reported as field "PlateTypeId", with the Guid text against the plate-type name. That makes the known gap obvious instead of hiding it among real data differences. I label the seed's plate_type with the entity name on purpose, so both sides line up.

Other things have to change too. The CreateResult comment needs updating: it should say that Fields names each value, that labels never enter the Hash, and how unnamed positions are labelled. The class summary should mention that both sides share one name list. The new nested types live beside SeedingHashResult so callers reach them as SeedingHashExtensions.SeedingFieldDifference, in the same way they already reach SeedingHashResult. The positional label uses the invariant culture, matching how NormalizeInt formats numbers.

Tests should pin several things down. For each overload pair, Fields.Count equals Values.Count and the entity and seed Fields lists are equal. Hash values for a handful of known inputs are unchanged. GetDifferences on identical inputs returns an empty list. A single changed property yields exactly one difference carrying that property's name. A result built without names gets "#n" labels. The join-row overloads should return empty Fields and no differences.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each entity overload has a seed counterpart that must list the same fields in the same order
-/// with matching normalization, so that a stored entity and its seed produce the same Hash.
+/// with matching normalization, so that a stored entity and its seed produce the same Hash. Both
+/// sides label their values with the same field-name list, so a mismatch can be reported by field.
 /// </summary>
 public static class SeedingHashExtensions
 {
@@ -17,7 +18,158 @@
     {
         public List<string> Values { get; init; } = [];
         public string Hash { get; init; } = string.Empty;
-    }
+
+        /// <summary>
+        /// Field names parallel to Values, taken from the entity property each value comes from.
+        /// The seed overloads use the same names, so Fields[i] means the same thing on both sides.
+        /// </summary>
+        public List<string> Fields { get; init; } = [];
+
+        /// <summary>
+        /// Compares Values position by position and returns one entry for every position where the
+        /// two results disagree, in field order. A position present on only one side is reported with
+        /// a null value for the missing side. Identical value lists give an empty list.
+        /// </summary>
+        public List<SeedingFieldDifference> GetDifferences(SeedingHashResult other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            List<SeedingFieldDifference> differences = [];
+            int count = Math.Max(Values.Count, other.Values.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string? value = i < Values.Count ? Values[i] : null;
+                string? otherValue = i < other.Values.Count ? other.Values[i] : null;
+
+                if (string.Equals(value, otherValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                differences.Add(new SeedingFieldDifference
+                {
+                    Field = FieldAt(i) ?? other.FieldAt(i) ?? PositionLabel(i),
+                    Value = value,
+                    OtherValue = otherValue,
+                });
+            }
+
+            return differences;
+        }
+
+        private string? FieldAt(int index)
+            => index < Fields.Count ? Fields[index] : null;
+    }
+
+    /// <summary>
+    /// One differing position between two results: the field name and the normalized value on
+    /// each side. A side that has no value at that position holds null.
+    /// </summary>
+    public class SeedingFieldDifference
+    {
+        public string Field { get; init; } = string.Empty;
+        public string? Value { get; init; }
+        public string? OtherValue { get; init; }
+    }
+
+    #region Field Names
+
+    // Each list is shared by an entity overload and its seed counterpart and must follow the same
+    // order as the values those overloads build.
+
+    private static readonly string[] ProtocolFields =
+    [
+        nameof(Protocol.Name),
+        nameof(Protocol.Description),
+        nameof(Protocol.IsCurrent),
+        nameof(Protocol.PlateFormat),
+        nameof(Protocol.PlateTypeId),
+        nameof(Protocol.IsFactoryPreset),
+    ];
+
+    private static readonly string[] PlateTypeFields =
+    [
+        nameof(PlateType.Name),
+        nameof(PlateType.IsFactoryPreset),
+        nameof(PlateType.IsServiceType),
+        nameof(PlateType.WellsX),
+        nameof(PlateType.WellsY),
+        nameof(PlateType.WellShapeTop),
+        nameof(PlateType.WellShapeBottom),
+        nameof(PlateType.WellSpacing),
+        nameof(PlateType.WellVolume),
+        nameof(PlateType.CornerWell1X),
+        nameof(PlateType.CornerWell1Y),
+        nameof(PlateType.CornerWell2X),
+        nameof(PlateType.CornerWell2Y),
+        nameof(PlateType.CornerWell3X),
+        nameof(PlateType.CornerWell3Y),
+        nameof(PlateType.CornerWell4X),
+        nameof(PlateType.CornerWell4Y),
+        nameof(PlateType.Height),
+        nameof(PlateType.WellDepth),
+        nameof(PlateType.FlangeHeight),
+        nameof(PlateType.WellDiameterTop),
+        nameof(PlateType.WellDiameterBottom),
+        nameof(PlateType.IsProtrusionVisible),
+        nameof(PlateType.PlateColor),
+        nameof(PlateType.BottomTransparency),
+    ];
+
+    private static readonly string[] AutoExportFields =
+    [
+        nameof(AutoExport.Type),
+        nameof(AutoExport.Filename),
+        nameof(AutoExport.FilenameParameters),
+        nameof(AutoExport.LayoutType),
+        nameof(AutoExport.Format),
+        nameof(AutoExport.Delimiter),
+    ];
+
+    private static readonly string[] CalculationFields =
+    [
+        nameof(Calculation.Type),
+        nameof(Calculation.Ordinal),
+        nameof(Calculation.DisplayName),
+        nameof(Calculation.Parameters),
+        nameof(Calculation.Attributes),
+    ];
+
+    private static readonly string[] OperationFields =
+    [
+        nameof(Operation.Type),
+        nameof(Operation.Ordinal),
+        nameof(Operation.Name),
+        nameof(Operation.DisplayName),
+        nameof(Operation.Attributes),
+        nameof(Operation.Children),
+    ];
+
+    private static readonly string[] SampleGroupFields =
+    [
+        nameof(SampleGroup.Type),
+        nameof(SampleGroup.Label),
+        nameof(SampleGroup.Prefix),
+        nameof(SampleGroup.Color),
+        nameof(SampleGroup.IsPredefined),
+        nameof(SampleGroup.CanIndex),
+        nameof(SampleGroup.IsIndexed),
+        nameof(SampleGroup.SampleIndex),
+        nameof(SampleGroup.Concentration),
+        nameof(SampleGroup.ConcentrationUnits),
+    ];
+
+    private static readonly string[] PlateMapFields =
+    [
+        nameof(PlateMap.Name),
+        nameof(PlateMap.Description),
+        nameof(PlateMap.TargetFormat),
+        nameof(PlateMap.Map),
+        nameof(PlateMap.DefinedSampleGroups),
+    ];
+
+    #endregion
 
     #region Entity Extensions
 
@@ -33,7 +185,7 @@
             NormalizeInt(entity.PlateFormat),
             NormalizeGuid(entity.PlateTypeId),
             NormalizeBool(entity.IsFactoryPreset),
-        ]);
+        ], ProtocolFields);
 
     /// <summary>
     /// Enums are hashed by their EnumMember value, and the seed side hashes plain strings. The two
@@ -67,7 +219,7 @@
             NormalizeBool(entity.IsProtrusionVisible),
             NormalizeEnum(entity.PlateColor),
             NormalizeEnum(entity.BottomTransparency),
-        ]);
+        ], PlateTypeFields);
 
     public static SeedingHashResult SeedingHashWithValues(this AutoExport entity)
         => CreateResult(
@@ -78,7 +230,7 @@
             NormalizeEnum(entity.LayoutType),
             NormalizeEnum(entity.Format),
             NormalizeEnum(entity.Delimiter),
-        ]);
+        ], AutoExportFields);
 
     /// <summary>
     /// Attributes is hashed as lowercased JSON text, so the property order and formatting from the
@@ -96,7 +248,7 @@
 
         values.Add(NormalizeObject(entity.Attributes));
 
-        return CreateResult(values);
+        return CreateResult(values, CalculationFields);
     }
 
     public static SeedingHashResult SeedingHashWithValues(this Operation entity)
@@ -121,7 +273,7 @@
             .Aggregate(string.Empty, (acc, h) => acc + h)
             ?? string.Empty);
 
-        return CreateResult(values);
+        return CreateResult(values, OperationFields);
     }
 
     public static SeedingHashResult SeedingHashWithValues(this SampleGroup entity)
@@ -137,7 +289,7 @@
             NormalizeInt(entity.SampleIndex),
             NormalizeDouble(entity.Concentration),
             NormalizeEnum(entity.ConcentrationUnits),
-        ]);
+        ], SampleGroupFields);
 
     public static SeedingHashResult SeedingHashWithValues(this PlateMap entity)
     {
@@ -165,7 +317,7 @@
 
         values.Add(string.Join(";", definedSampleGroupsHash ?? []));
 
-        return CreateResult(values);
+        return CreateResult(values, PlateMapFields);
     }
 
     #endregion
@@ -187,7 +339,7 @@
             NormalizeInt(seed.plate_format),
             NormalizeString(seed.plate_type),
             NormalizeBool(seed.is_factory_preset),
-        ]);
+        ], ProtocolFields);
 
     public static SeedingHashResult SeedingHashWithValues(this SeedPlateType seed)
         => CreateResult(
@@ -217,7 +369,7 @@
             NormalizeBool(seed.is_protrusion_visible),
             NormalizeString(seed.plate_color),
             NormalizeString(seed.bottom_transparency),
-        ]);
+        ], PlateTypeFields);
 
     public static SeedingHashResult SeedingHashWithValues(this SeedProtocolsPlateMaps seed)
         => CreateResult([]);
@@ -245,7 +397,7 @@
 
         values.Add(string.Join(";", definedSampleGroupsHash ?? []));
 
-        return CreateResult(values);
+        return CreateResult(values, PlateMapFields);
     }
 
     /// <summary>
@@ -264,7 +416,7 @@
             NormalizeInt(seed.sampleIndex),
             NormalizeDouble(seed.concentration),
             NormalizeString(seed.concentrationUnits),
-        ]);
+        ], SampleGroupFields);
 
     public static SeedingHashResult SeedingHashWithValues(this SeedSampleGroup seed)
         => CreateResult(
@@ -279,7 +431,7 @@
             NormalizeInt(seed.sample_index),
             NormalizeDouble(seed.concentration),
             NormalizeString(seed.concentration_units),
-        ]);
+        ], SampleGroupFields);
 
     public static SeedingHashResult SeedingHashWithValues(this SeedCalculation seed)
     {
@@ -293,7 +445,7 @@
 
         values.Add(NormalizeObject(seed.attributes));
 
-        return CreateResult(values);
+        return CreateResult(values, CalculationFields);
     }
 
     public static SeedingHashResult SeedingHashWithValues(this SeedOperation seed)
@@ -315,7 +467,7 @@
             .Aggregate(string.Empty, (acc, h) => acc + h)
             ?? string.Empty);
 
-        return CreateResult(values);
+        return CreateResult(values, OperationFields);
     }
 
     public static SeedingHashResult SeedingHashWithValues(this SeedAutoExport seed)
@@ -327,16 +479,28 @@
             NormalizeString(seed.layout_type),
             NormalizeString(seed.format),
             NormalizeString(seed.delimiter),
-        ]);
+        ], AutoExportFields);
 
     #endregion
     #region Normalization Helpers
 
     /// <summary>
-    /// Values is returned with the Hash so callers can see which normalized field differs.
-    /// </summary>
-    private static SeedingHashResult CreateResult(List<string> values)
-        => new SeedingHashResult { Values = values, Hash = HashHelper.ComputeHash(values) };
+    /// Values is returned with the Hash so callers can see which normalized field differs, and Fields
+    /// names each value. Only Values goes into the Hash, so the labels never change it. A value with
+    /// no name in the list is labelled by its position, e.g. "#0".
+    /// </summary>
+    private static SeedingHashResult CreateResult(List<string> values, IReadOnlyList<string>? fields = null)
+        => new SeedingHashResult
+        {
+            Values = values,
+            Hash = HashHelper.ComputeHash(values),
+            Fields = values
+                .Select((_, i) => fields != null && i < fields.Count ? fields[i] : PositionLabel(i))
+                .ToList(),
+        };
+
+    private static string PositionLabel(int index)
+        => "#" + index.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Null and empty give the same result, and case-only differences do not change the hash.
